Lua scripts cannot tell whether a CustomValue actually holds a key. The typed getters return whatever CustomValue gives for a missing key, so an absent key looks the same as a stored zero, false or empty value. Scripts need a way to ask, by key, whether a value has been stored under any of the six types, for example obj:HasKey(key).

Each keyed getter exposed to Lua, such as GetInt, GetLong and GetBool, passes CustomValue's result straight to Push, or to PushVarObject in the case of GetObject. For a key that was never set, that result is probably the type's default. A script that stores 0 under "hp" and a script that never touched "hp" therefore both read 0 from obj:GetInt("hp"), and there is no call that separates the two cases. The wrapper already reaches the six dictionaries directly in its field getters, _FloatDic through _ObjDic. These are typed Dictionary<string, T> values, so ContainsKey on them answers the question without any new API on CustomValue.

I could add six typed checks, one per getter. I prefer a single HasKey method that looks in all six dictionaries. Scripts generally care whether the key has been used at all, and one method keeps the Lua surface small. It follows the same shape as the existing getters: CheckArgsCount(L, 2), the receiver from GetUnityObjectSelf, the key from GetLuaString, and one pushed boolean. I will not hand the dictionaries out through PushObject and call ContainsKey from Lua, because that leaks C# collections into script code for a simple yes/no question.

The field setters can replace a dictionary wholesale with whatever GetNetObject yields, so a dictionary may be null. I treat a null dictionary as holding no keys, and a null key as absent, so the call answers false instead of throwing from ContainsKey. Registration also has to change. The method table grows from 15 to 16 entries with the new name at index 15, and the comment that pins the size to 15 entries and indices 0 through 14 must be corrected. A test should pin down several cases: obj:HasKey("hp") is true after SetInt("hp", 0) and false before it; a key stored only through SetObject is found; a nil _IntDic does not raise.

For example, after obj:SetInt("hp", 0), GetInt("hp") and GetInt("mp") probably both return 0 today. With the new method, HasKey("hp") returns true and HasKey("mp") returns false. Nothing else changes: the existing fifteen names keep their indices and callbacks.

@@ -24,9 +24,9 @@
 	/// </summary>
 	public static void Register(System.IntPtr L)
 	{
-		// Sized for exactly the 15 entries filled below, indices 0 through 14; adding a method
+		// Sized for exactly the 16 entries filled below, indices 0 through 15; adding a method
 		// means growing this count too, or a slot stays null or the index overflows.
-		LuaMethod[] methods = new LuaMethod[15];
+		LuaMethod[] methods = new LuaMethod[16];
 		methods[0] = new LuaMethod("SetFloat", new LuaInterface.LuaCSFunction(CustomValueWrap.SetFloat));
 		methods[1] = new LuaMethod("GetFloat", new LuaInterface.LuaCSFunction(CustomValueWrap.GetFloat));
 		methods[2] = new LuaMethod("SetLong", new LuaInterface.LuaCSFunction(CustomValueWrap.SetLong));
@@ -46,6 +46,7 @@
 		// __eq is Lua's equality metamethod key; Lua_Eq supplies the comparison registered under
 		// it.
 		methods[14] = new LuaMethod("__eq", new LuaInterface.LuaCSFunction(CustomValueWrap.Lua_Eq));
+		methods[15] = new LuaMethod("HasKey", new LuaInterface.LuaCSFunction(CustomValueWrap.HasKey));
 		// Six field entries, each pairing a getter and a setter. Each name must match the
 		// CustomValue member that both of its callbacks read or assign.
 		LuaField[] fields = new LuaField[6];
@@ -533,6 +534,27 @@
 	}
 
 	/// <summary>
+	/// Expects obj:HasKey(key) and pushes true if any of the six typed dictionaries holds the key,
+	/// so Lua can tell a stored default from a key that was never set.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	private static int HasKey(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		CustomValue customValue = (CustomValue)LuaScriptMgr.GetUnityObjectSelf(L, 1, "CustomValue");
+		string luaString = LuaScriptMgr.GetLuaString(L, 2);
+		// A dictionary replaced with nil through its field setter counts as holding no keys.
+		bool hasKey = luaString != null && ((customValue._FloatDic != null && customValue._FloatDic.ContainsKey(luaString))
+			|| (customValue._LongDic != null && customValue._LongDic.ContainsKey(luaString))
+			|| (customValue._IntDic != null && customValue._IntDic.ContainsKey(luaString))
+			|| (customValue._BoolDic != null && customValue._BoolDic.ContainsKey(luaString))
+			|| (customValue._StrDic != null && customValue._StrDic.ContainsKey(luaString))
+			|| (customValue._ObjDic != null && customValue._ObjDic.ContainsKey(luaString)));
+		LuaScriptMgr.Push(L, hasKey);
+		return 1;
+	}
+
+	/// <summary>
 	/// Compares two Lua operands and pushes a single boolean.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
